When the platform cancels a drag on the navigation drawer partway, the sheet stays wherever the finger left it, and tapping the backdrop no longer closes the drawer until another drag completes. A cancelled drag should put the drawer back to open or closed, as it was before the drag, and backdrop taps should work again. The distance of one drag must not influence the next.

PanGestureRecognizer_PanUpdated reacts to two statuses, Running and Completed. While a pan runs, it clears isBackdropTapEnabled, records e.TotalX in lastPanX and, for rightward movement, places the sheet at openX plus that offset. Settling the sheet and setting the flag again belong to Completed alone. GestureStatus also has Canceled, which the toolkit can deliver when the system takes the touch away, and nothing here handles it. The page is then stuck in its mid-drag state: the sheet is at an in-between position and the flag is still false.

Take a drawer that is open, with the backdrop visible at opacity 1, and a drag that reaches TotalX 50 before it is cancelled. With openX at -20 the sheet sits at 30 and stays there, and backdrop taps are ignored. With the new branch, the cancelled pan finds the backdrop showing, calls OpenDrawer and then re-enables taps. If the same drag ends as Completed, 50 is still not more than 110, so the drawer closes exactly as it does today.

Simply sending Canceled through the 110 threshold would be shorter, but it would treat an interrupted drag as a decision. The open drawer above would close although the user never let go, and a closed one dragged to 150 would open. Going back to the earlier state is the safer reading of a cancel. I don't need a new field for that state, because the Running branch moves only the sheet and leaves the backdrop alone. I check both IsVisible and Opacity: opacity 0 means closed even if the backdrop element is technically visible, and a hidden backdrop means closed even if a fade has not finished. CloseDrawer probably hides the backdrop before fading it, so opacity alone could mistake a closing drawer for an open one.

There is a related leftover in lastPanX. It keeps its value after a pan ends, so if a later pan completes without any Running update in between, it is judged by the old distance. After a cancelled drag to 150, such a pan would open the drawer; with the value cleared it counts as 0 and closes. I clear it after the decision is made but before awaiting the animation. Clearing it after the await could wipe out the distance of a new drag that starts while the sheet is still sliding. The two field comments have to mention cancellation and the clearing as well.

Tests should pin down a cancel from an open and from a closed drawer, with the backdrop tap working after each, and the threshold on normal completion: 110 closes and 111 opens. A Completed with no preceding Running, right after a long drag, should close. The dashboard and the navigation routes create the page through its parameterless constructor, which this does not touch. How often each platform really sends Canceled still has to be checked on devices.

@@ -24,13 +24,13 @@
         /// </summary>
         readonly double openX = -20;
         /// <summary>
-        /// Last TotalX seen while a pan is running; the Completed branch decides open or close from
-        /// this value.
+        /// Last TotalX seen while a pan is running; a completed pan decides open or close from this
+        /// value. It goes back to 0 when a pan completes or is cancelled.
         /// </summary>
         double lastPanX;
         /// <summary>
         /// Cleared while a pan runs so a backdrop tap during the drag does not close the drawer,
-        /// and set again once the pan completes.
+        /// and set again once the pan has completed or been cancelled and the drawer has settled.
         /// </summary>
         bool isBackdropTapEnabled = true;
         public PrayerCenterPage()
@@ -153,11 +153,27 @@
                 if (e.TotalX > 0)
                     navigationSheet.TranslationX = (openX + e.TotalX);
             }
-            else if (e.StatusType == GestureStatus.Completed)
-            {
-                // A drag of more than 110 units to the right opens the drawer; for example
-                // lastPanX 80 closes it.
-                if (lastPanX > 110)
+            else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                bool shouldOpen;
+                if (e.StatusType == GestureStatus.Completed)
+                {
+                    // A drag of more than 110 units to the right opens the drawer; for example
+                    // lastPanX 80 closes it.
+                    shouldOpen = lastPanX > 110;
+                }
+                else
+                {
+                    // A cancelled drag is no decision by the user, so the drawer returns to the
+                    // state it had before. Dragging moves only the sheet, so the backdrop still
+                    // tells that state.
+                    shouldOpen = navigationBackdrop.IsVisible && navigationBackdrop.Opacity > 0;
+                }
+                // Cleared before the animation is awaited, so that a new drag starting meanwhile
+                // keeps its own distance.
+                lastPanX = 0;
+
+                if (shouldOpen)
                 {
                     await OpenDrawer();
                 }
